A selected ControlBoxItem can have its own text and back colours while the mouse is over it, but not its own picture. Once SelectedImage is set, hovering over a selected item leaves the picture unchanged, so image-based buttons give no hover feedback. Add an optional SelectedAndMouseHoverImage property for that state. Items that do not set it must look exactly as they do today.

The item treats selected-with-hover as a state of its own for colours: the form that owns btnMin already assigns SelectedAndMouseHoverFontColor. For pictures there are only three slots, _NormalImage, _MouseHoverImage and _SelectedImage. In the selected branch the first test is simply whether SelectedImage is non-null, and isMouseHover is consulted only in the else that follows. So a non-null SelectedImage wins regardless of the pointer, and a button drawn mostly from its picture cannot show that it is being pointed at while selected.

I want a fourth picture that is tried first, and only when the pointer is over the item. Letting MouseHoverImage win over SelectedImage would need no new property, but it would change every item that sets both, and the hover picture usually depicts an unselected button. A separate, optional image avoids that. The name SelectedAndMouseHoverImage follows the existing colour properties, so it is easy to find beside them in the designer.

Take an item that is selected with SelectedImage set to A. Today it shows A with the pointer outside and A with the pointer inside. With SelectedAndMouseHoverImage set to B, it shows B inside and A again once the pointer leaves, because the new condition requires isMouseHover. Now take btnMin, whose SelectedImage is null and whose MouseHoverImage is minimize1. If it were selected and hovered, it would get minimize1 today, and it still does, since its new image is null and the chain falls through to the same SelectedImage test and the same else. Setting B on such an item makes B win over minimize1 during a selected hover.

The setter mirrors the one for SelectedImage: it returns early when the same reference is assigned, otherwise stores the value and calls RefreshState with no argument. I prefer that to passing 1 to force the hover look, because an image assigned while the pointer is elsewhere would then appear on a selected item that nobody is pointing at. The comment describing the image order has to change too, as SelectedImage is no longer always first. One thing to check is auto width: assigning BackgroundImage probably refits the control, so a B of a different size from A could make the item change width on hover. Pictures of equal size avoid that, and I see no reason to treat this image differently from the others.

A test should pin the order of precedence. With A and B both set on a selected item, entering should give B as BackgroundImage and leaving should give A. With B left null, entering should still give A. An item with B set that has not been selected at any point should never show B, since the new condition sits only in the selected branch. Driving the enter and leave handlers through a small subclass would keep the cases independent of where the real pointer is.

@@ -37,6 +37,7 @@
         protected Image _NormalImage;
         protected Image _MouseHoverImage;
         protected Image _SelectedImage;
+        protected Image _SelectedAndMouseHoverImage;
         /// <summary>
         /// Colour pairs for each state, Color.Empty by default. RefreshState assigns them directly
         /// to BackColor and ForeColor, and an empty colour there makes the control fall back to its
@@ -142,6 +143,23 @@
                 if (_SelectedImage == value)
                     return;
                 _SelectedImage = value;
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the mouse is over a selected item. When it is null, the item falls back to
+        /// SelectedImage and then to the other images.
+        /// </summary>
+        [Browsable(true)]
+        public Image SelectedAndMouseHoverImage
+        {
+            get { return _SelectedAndMouseHoverImage; }
+            set
+            {
+                if (_SelectedAndMouseHoverImage == value)
+                    return;
+                _SelectedAndMouseHoverImage = value;
                 RefreshState();
             }
         }
@@ -534,10 +552,13 @@
                     BackColor = SelectedBackColor;
                     ForeColor = SelectedFontColor;
                 }
-                // Image order when selected: SelectedImage if set; otherwise the hover image while
-                // hovering, keeping the current image if there is none; otherwise NormalImage, or
-                // no image when DisplayStyle leaves images out.
-                if (SelectedImage != null)
+                // Image order when selected: SelectedAndMouseHoverImage while hovering, if set;
+                // otherwise SelectedImage if set; otherwise the hover image while hovering, keeping
+                // the current image if there is none; otherwise NormalImage, or no image when
+                // DisplayStyle leaves images out.
+                if (isMouseHover && SelectedAndMouseHoverImage != null)
+                    BackgroundImage = SelectedAndMouseHoverImage;
+                else if (SelectedImage != null)
                     BackgroundImage = SelectedImage;
                 else
                     if (isMouseHover)
